The range validation rule always accepts both of its end values. A field whose value must be strictly greater than zero, or strictly below an upper limit, cannot be expressed without faking a bound such as 0.0001. That fake number then shows up in the error text and still rejects legitimate smaller values.

Let each end of the range be excluded independently. Because the shared error text only says what the two limits are, also let a field supply its own out-of-range text, built from the same two limits. Rules that use neither option must behave and read exactly as they do now.

The rule takes two doubles, Minimum and Maximum, and Validate rejects a parsed number only when it is below the first or above the second. Both comparisons are strict, so a number equal to either limit falls through to ValidationResult.ValidResult. That closed interval is the only kind of range the rule can describe, and nothing among its properties changes that.

Plenty of numeric fields need an open end: a scale factor or a duration that must be positive is wrong at zero, yet has no natural smallest value. The only way to say that today is to pick a tiny Minimum. That choice leaks, because the same Minimum is fed into the error message, so the user reads about an invented limit, and anything smaller than it is refused even though it is positive.

I want two independent booleans, one per end, both false by default. A single switch for both ends would be smaller, but it would not cover the most likely case, a positive value with a real inclusive cap. An enumeration of four interval kinds would cover everything too, but it is heavier to read in markup than a flag sitting next to the bound it qualifies. Since a bool property starts out false, a rule declared today keeps its closed interval without being touched.

The comparison itself grows from two conditions to four, so I move it into a small private method with a name instead of stretching the if statement. The two existing strict comparisons stay first and unchanged. After them come two equality checks, each active only when its flag is set. Keeping that shape rather than flipping to greater-than tests matters for one odd input: a parsed NaN compares false against everything, so it passes the range check now and still passes afterwards. Whether it should is a separate question, and I do not want to answer it as a side effect of this option.

Exact equality on doubles is usually suspicious, but here it is what I want. The typed text and the configured limit are each turned into the nearest double, and nothing is computed between parsing and comparing. Typing 0.1 against a limit of 0.1 should therefore match. A tolerance would bring back the very problem this is meant to remove, by refusing values that are legitimately close to the limit. Negative zero equals zero under this comparison, so "-0" is excluded along with "0" when the minimum is zero and excluded.

Then there is the message. ExceptionsRes.ValueMustBeBetweenFormat receives the two limits and nothing else, so for an excluded zero it would cite zero as a limit without explaining why zero was turned down. I could decorate the numbers passed into it, with a greater-than sign for instance, but that would read badly inside a sentence and worse in a translated one. Letting the field provide its own format string is cleaner: the person who excludes the bound knows how to word it, and placeholders {0} and {1} keep the meaning they already have. When no format is given, or an empty one, the shared text is used.

I keep the message built where it is today, before the number is parsed, and only choose the format first. One consequence is that a malformed custom format throws from string.Format on the first validation of any text, not only when someone happens to type an out-of-range number. For a mistake made at design time I prefer that early failure. The text for input that is not a number stays outside this option, since it has nothing to do with the bounds.

Take Minimum 0 and Maximum 10. At present "0" parses to 0, is neither below 0 nor above 10, and comes back valid; so does "10". With the minimum excluded and the custom text "Enter more than {0}, up to {1}.", "0" comes back invalid with "Enter more than 0, up to 10.", while "10" and "0.00005" are valid. With Minimum set to 0.0001 as a workaround, "0.00005" is rejected today.

Some configurations accept no ordinary number: equal limits with either end excluded describe an empty range, so every number is rejected. That is the correct reading of such a rule, much as a Minimum above Maximum already rejects every ordinary number, so I add no special handling. The doc comments on Minimum and Maximum do need to change, because calling them acceptable values stops being true once an end can be excluded.

Tests should pin the defaults first: both limits valid, numbers just outside rejected with the shared text. Then each flag alone should reject only its own limit and leave the other valid, and both together should reject both. The message deserves its own cases: a custom format receives the limits in order and follows the culture's decimal separator, an empty one falls back to the shared text, and non-numeric input still yields ExceptionsRes.ValueIsNotANumber whatever format is set.

@@ -74,20 +74,40 @@
 
     /// <summary>
     /// Validate that the value is between a given range of numbers.
+    /// Both ends of the range are valid values by default; each of them can be excluded separately.
     /// If the value is not valid, the Validate method returns a ValidationResult indicating why, and the WPF validation framework automatically displays default error message.
     /// </summary>
     public class RangeValidationRule : System.Windows.Controls.ValidationRule
     {
         /// <summary>
-        /// Gets or sets the minimum acceptable value.
+        /// Gets or sets the lower bound of the range.
+        /// The bound itself is acceptable unless <see cref="IsMinimumExclusive"/> is set.
         /// </summary>
         /// <value>The minimum.</value>
         public double Minimum { get; set; }
         /// <summary>
-        /// Gets or sets the maximum acceptable value.
+        /// Gets or sets the upper bound of the range.
+        /// The bound itself is acceptable unless <see cref="IsMaximumExclusive"/> is set.
         /// </summary>
         /// <value>The maximum.</value>
         public double Maximum { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum itself is rejected.
+        /// </summary>
+        /// <value><c>true</c> if a value must be greater than the minimum; <c>false</c> (default) if it may equal the minimum.</value>
+        public bool IsMinimumExclusive { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the maximum itself is rejected.
+        /// </summary>
+        /// <value><c>true</c> if a value must be less than the maximum; <c>false</c> (default) if it may equal the maximum.</value>
+        public bool IsMaximumExclusive { get; set; }
+        /// <summary>
+        /// Gets or sets the format of the message reported for a number outside the range.
+        /// {0} stands for the minimum and {1} for the maximum.
+        /// Use it to tell the user that a bound is excluded, which the default message does not do.
+        /// </summary>
+        /// <value>The message format, or null or an empty string to use the default message.</value>
+        public string OutOfRangeMessageFormat { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
@@ -99,7 +119,10 @@
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string message = string.Format(cultureInfo.NumberFormat, ExceptionsRes.ValueMustBeBetweenFormat, this.Minimum, this.Maximum);
+            string messageFormat = string.IsNullOrEmpty(this.OutOfRangeMessageFormat)
+                ? ExceptionsRes.ValueMustBeBetweenFormat
+                : this.OutOfRangeMessageFormat;
+            string message = string.Format(cultureInfo.NumberFormat, messageFormat, this.Minimum, this.Maximum);
             double actual;
 
             if (!double.TryParse(value.ToString(), NumberStyles.Number, cultureInfo.NumberFormat, out actual))
@@ -107,12 +130,34 @@
                 return new ValidationResult(false, ExceptionsRes.ValueIsNotANumber);
             }
 
-            if (actual < this.Minimum || actual > this.Maximum)
+            if (!this.IsWithinRange(actual))
             {
                 return new ValidationResult(false, message);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Determines whether a number lies within the range, taking excluded bounds into account.
+        /// </summary>
+        /// <param name="actual">The number to check.</param>
+        /// <returns>
+        /// <c>true</c> if the number is acceptable; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsWithinRange(double actual)
+        {
+            if (actual < this.Minimum || actual > this.Maximum)
+            {
+                return false;
+            }
+
+            if (this.IsMinimumExclusive && actual == this.Minimum)
+            {
+                return false;
+            }
+
+            return !(this.IsMaximumExclusive && actual == this.Maximum);
+        }
     }
 }
